In Awake, the lbrnth_r and Texture_2 reward images each spell out the same language rule in full, with both asset paths written by hand. Those two should share one statement of the rule so they cannot drift apart. The images shown must stay the same in every language.

For uistatus_dl_clr_r5 and gongxitongguan6, Awake runs the same decision twice. If the language is ja or sc, it leaves the prefab texture alone. Otherwise it loads a base asset, or the same path ending in _en when the language is en. Only the target texture and the base path differ, yet each copy repeats the condition, the ternary and two nearly identical string literals. A change to the rule, or a typo in one _en path, could easily affect one image and not the other.

I move the decision into a private static method that takes the UITexture and the base path. The Find lines stay in Awake, because the hierarchy paths really do differ and the fields must be assigned even for ja and sc. I pass the whole base path, including main_language/, so a search for the asset name still finds its use. Reading the language once into a local would also be possible, but I keep the Config.Get() calls inside the method so the language is still read afresh for each texture. The other five of the six textures mentioned in the comment probably follow the same pattern and could move over later; this step covers only these two.

With en, the r texture gets main_language/uistatus_dl_clr_r_en today, and the new method builds that same string from main_language/uistatus_dl_clr_r. With ja, neither version touches mainTexture. Any language other than ja, sc and en gets main_language/gongxitongguan for the second image, both before and after.

The edge cases carry over. A missing asset still makes Resources.Load return null, and that null is still assigned. A missing UITexture component still fails only when a swap is attempted, not for ja or sc. A test should pin which texture each of the two fields holds under ja, sc, en and one further language. The public fields keep their names and types, so callers such as StateCrusade, which reach buttons and labels through ui, are unaffected.

@@ -385,23 +385,24 @@
 		// Adding another letter texture means a new field, a new child under win, and both the
 		// base and _en assets in main_language.
 		this.uistatus_dl_clr_r5 = this.transform.Find("obj_3d_root/Camera/obj_clear/ui_rewardShow/MainObj/panel_item/win/lbrnth_r").GetComponent<UITexture>();
-		if (Config.Get().Language != LanguageType.ja && Config.Get().Language != LanguageType.sc)
-		{
-		this.uistatus_dl_clr_r5.mainTexture = Config.Get().Language != LanguageType.en
-		    ? Resources.Load<Texture>("main_language/uistatus_dl_clr_r")
-		    : Resources.Load<Texture>("main_language/uistatus_dl_clr_r_en");
-		}
+		SwapLanguageTexture(this.uistatus_dl_clr_r5, "main_language/uistatus_dl_clr_r");
 		// Unlike the six textures above, this child sits directly under panel_item rather than
 		// under win, so its path is one level shorter; moving it into win would require changing
 		// this path.
 		this.gongxitongguan6 = this.transform.Find("obj_3d_root/Camera/obj_clear/ui_rewardShow/MainObj/panel_item/Texture_2").GetComponent<UITexture>();
         // The same language rule applies here: ja and sc keep the prefab texture, en gets
         // gongxitongguan_en, and every other language gets the unsuffixed asset.
+        SwapLanguageTexture(this.gongxitongguan6, "main_language/gongxitongguan");
+    }
+
+    /// <summary>
+    /// Keeps the prefab texture for ja and sc; otherwise loads assetPath, with _en appended for en.
+    /// </summary>
+    private static void SwapLanguageTexture(UITexture target, string assetPath)
+    {
         if (Config.Get().Language != LanguageType.ja && Config.Get().Language != LanguageType.sc)
-		{
-		this.gongxitongguan6.mainTexture = Config.Get().Language != LanguageType.en
-		    ? Resources.Load<Texture>("main_language/gongxitongguan")
-		    : Resources.Load<Texture>("main_language/gongxitongguan_en");
+        {
+            target.mainTexture = Resources.Load<Texture>(Config.Get().Language != LanguageType.en ? assetPath : assetPath + "_en");
         }
     }
 
